The stand-in site lets a test add or overwrite content files before publishing a new version, but not remove one. Tests cannot cover an update that drops a file from the game, which a real release can do. Tests need a way to delete content between publishes.

Today the helper builds its content folder only through `Write`. `Write` maps a content-relative path to a native file under `ContentPath` with `LocalInstall.Native`, creates the folder and writes the bytes. `Publish` then packs whatever lies in that folder into a new version. Update tests already use this to move from 1.0 to 1.1 by writing `data/news.txt` and publishing again. Nothing lets a test take a file away, so a version that no longer ships a file cannot be set up. The only workaround is for each test to delete files under `ContentPath` by hand, repeating the path mapping that `Write` keeps in one place.

I want a counterpart to `Write` that takes the same slash-separated path and maps it the same way. A missing path should fail loudly rather than be ignored. `File.Delete` silently does nothing for a file that is not there, so a typo would publish an unchanged version and the test would pass for the wrong reason. I therefore check `File.Exists` first and throw `FileNotFoundException` with the path. After the file goes, I prune any folders it leaves empty, walking up until I reach `ContentPath` itself. That way no empty `data` folder lingers in the content. Whether `Publish` records empty folders still has to be checked; pruning them makes the question moot. The class comment at the top describes the helper, so it should say that content can be changed and republished.

Some examples. `Delete("data/levels.txt")` removes that file. `data` still holds `textures.pak`, so the folder stays. If a test then calls `Delete("data/textures.pak")`, `data` is empty and is removed. The loop then reaches a directory whose length equals `ContentPath.Length` and stops, so the content root itself is never deleted. `Delete("HunterAcademy.exe")` prunes nothing, because the parent is already `ContentPath`. `Delete("data/missing.bin")` throws instead of doing nothing.

Existing callers keep working unchanged, since nothing they use is touched. A test for this should publish 1.1 after a delete, update an install from 1.0, and check that the removed file is gone from the install. `AssertInstalled` compares against the files in `ContentPath`, so it should no longer expect the deleted one.

@@ -1,7 +1,8 @@
 /*
  * Test helper: a temporary folder holding sample content, a stand-in update site published from it
  * with the stand-in server's own code, and that site served on a free port of 127.0.0.1. The
- * running test host's exe is published as the launcher, so no session restarts it.
+ * running test host's exe is published as the launcher, so no session restarts it. Tests change the
+ * content with Write and Delete and publish each new version with Publish.
  */
 using System;
 using System.IO;
@@ -52,6 +53,24 @@
             File.WriteAllBytes(file, data);
         }
 
+        /// <summary>
+        /// Removes a file from the sample content, so the next <see cref="Publish"/> leaves it out,
+        /// and prunes the folders its removal leaves empty.
+        /// </summary>
+        public void Delete(string path)
+        {
+            string file = LocalInstall.Native(ContentPath, path);
+            if (!File.Exists(file))
+                throw new FileNotFoundException("No such content file: " + path, file);
+            File.Delete(file);
+            string dir = Path.GetDirectoryName(file);
+            while (dir.Length > ContentPath.Length && !Directory.EnumerateFileSystemEntries(dir).Any())
+            {
+                Directory.Delete(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+
         public void Publish(string version)
         {
             UpdateServer.Publish(ContentPath, version, Application.ExecutablePath, SitePath, UpdateServer.SigningKey);
